When a user draws a control on a canvas larger than its visible part, the drawing can only reach what is on screen. The tool keeps the mouse captured, so the pointer can be pulled past the edge of the view, but the view stays where it is. Long lines and large shapes have to be drawn small and stretched afterwards.

While a control is being drawn, the view should scroll towards the pointer once it leaves the visible area, faster the further out it is, with the preview keeping up. Plain clicks and drawings inside the view must behave as they do now.

BeginNewElementCreation builds the preview, puts it on parentPanel, captures the mouse on the designer surface and sets isCreating. From then on the surface receives the pointer wherever it goes, including outside the visible part of the canvas. Nothing here reacts to that: the capture is the last thing done on behalf of the pointer, and no code in the drawing cycle touches a scroll position. CancelNewElementCreation undoes the same three things, the preview, the capture and the flag.

The effect is easy to put in numbers. Take a view 800 units wide at offset 0 with no zoom, and a drawing that starts at x = 700 on the canvas. If the user pulls the pointer to 860 and holds it there, the end point stays at 860 for as long as they wait, and everything beyond the right edge stays out of sight. To get a shape that ends at 1500 they have to finish a smaller one and resize it.

This base class is the right home for the behaviour. The tools for single-drag and for multi-click drawing both start through BeginNewElementCreation, so one implementation serves them all, and each concrete tool keeps its own mouse handling. Doing it inside the mouse-move handling of the tools would be repeated work, and it would also fail in the main case: a user who holds the pointer still outside the view produces no moves, and yet the view has to keep going.

That is why I want a timer. A DispatcherTimer ticks on the UI thread, so it can read the pointer and scroll without any locking. I run it every 30 milliseconds at Input priority, which is frequent enough to look continuous. It starts together with the drawing, and only if the parent panel really lies inside a ScrollViewer. A designer hosted without one gets no timer activity at all.

For the speed I take a quarter of the distance between the pointer and the edge, held between 2 and 30 units per step. With the 800-unit view, a pointer at 860 is 60 out and gives 15. At 803 the quarter would be 0.75, so the minimum of 2 applies and the view still visibly moves. At 1000 the quarter is 50 and the maximum of 30 applies. A pointer at -40 gives -10, and anything from 0 to 800 inclusive gives 0. The two axes are computed separately, so a pull past a corner scrolls diagonally.

In the earlier example, ten steps at 15 bring the offset to 150, and the pointer that still rests at 860 in the view is now over x = 1010 on the canvas. The end point therefore grows while the hand stays still, which is exactly what is missing today.

I considered a band just inside the edge, as many editors have, so that scrolling begins before the pointer leaves. I decide against it because of clicks. A press without a drag produces a control of default size, and a press near the border would begin to scroll at the first tick, shifting the canvas under the pointer and turning the click into a small drag. Scrolling only outside the viewport avoids that without any arming logic. The price is that a view flush with the edge of the screen cannot be scrolled on that side, and I accept it.

Scrolling alone is not enough, because the tools move their preview when they get a mouse move. After the offset changes I force the viewer's layout, since the scroll call only queues the new offset, and then call Mouse.Synchronize. That makes WPF re-evaluate the pointer against the shifted canvas and report a move through the normal input route, so a tool needs no new entry point. The marker tool already reads its start point relative to parentPanel, which keeps it fixed on the canvas when the view shifts; the other tools probably do the same. A tool that remembered points relative to the window would go wrong, so I state the rule in the comment on UpdateTentativeElement.

Synchronize relies on the surface itself moving with the scrolled content. I expect the surface to sit inside the scroll viewer, but that has to be checked in the running designer. If the viewer were inside the surface instead, the view would still scroll, but the preview might only catch up at the next real movement.

The offsets are limited to the range from 0 to ScrollableWidth or ScrollableHeight before they are used. With a scrollable width of 1200 and an offset of 1195, a step of 15 lands on 1200, and the following tick finds nothing to change. In that case I skip the layout pass and the synchronisation altogether, so holding the pointer outside at the end of the canvas costs only a comparison. A direction in which the viewer cannot scroll has a range of 0 and drops out in the same way.

Ending the drawing needs care, since a running DispatcherTimer keeps its handler's owner alive. CancelNewElementCreation stops it, and the single-drag tool calls that after generating its element as well, so both commit and cancel are covered there. But isCreating is a protected field, and a derived tool may reset it directly. For that reason the tick stops the timer itself when no drawing is in progress, and CleanUp stops it unconditionally instead of depending on the branch that cancels an unfinished drawing.

There is also the case where the capture goes elsewhere during a drawing, for instance when a message box appears or the user switches to another window. The pointer then has nothing to do with the drawing, and scrolling after it would be a surprise. The tick therefore does nothing unless the surface holds the capture, the same comparison that the cancel path makes before it releases it. I do not end the drawing at that point, because that would alter how interrupted drawings behave today.

Pressing Esc during a scrolled drawing drops the preview and leaves the view where it has arrived. Jumping back would need the old offsets to be remembered, and because CancelNewElementCreation also serves the commit path, restoring them there would throw the user away from the shape just finished. Leaving the view alone is the simpler and more predictable outcome.

The step calculation is a pure static function, public like GetUniformScaleGrowthPoint, so a test can pin it down without a window: 0 at both edges and between them, 2 just outside, 15 at 60 units, 30 from 120 units on, and mirrored signs on the near side. A test with a hosted ScrollViewer should check that the offset never passes the scrollable range, that nothing scrolls once the drawing is over or the capture is lost, and that a press and release inside the view leaves the offsets unchanged. The existing signatures all stay as they are, so derived tools compile and start their drawings as before.

@@ -4,6 +4,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Commands;
@@ -16,7 +17,8 @@
     /// Base of the designer tools that draw a new control with the mouse or edit the points of the
     /// selected one. It keeps the surface, its root canvas and snapping service, the rubber-band
     /// preview (tentative element), the Esc binding and the edit-point adorner, and adds the new
-    /// control to the designer in one undoable transaction.
+    /// control to the designer in one undoable transaction. While a control is being drawn it also
+    /// scrolls the view after a pointer that has been pulled out of the visible area.
     /// </summary>
     public abstract class ControlMouseEventStrategyBase : Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.MouseEventStrategy
     {
@@ -26,6 +28,21 @@
         /// </summary>
         private const double LimitedDirectionRatio = 0.41421356237309503;
 
+        /// <summary>Time in milliseconds between two steps of the automatic scrolling.</summary>
+        private const int AutoScrollInterval = 30;
+
+        /// <summary>
+        /// Part of the pointer's distance from the view that is scrolled in one step, so that the
+        /// view moves faster the further the pointer is pulled out of it.
+        /// </summary>
+        private const double AutoScrollFactor = 0.25;
+
+        /// <summary>Smallest step of the automatic scrolling, used just outside the view.</summary>
+        private const double MinAutoScrollStep = 2;
+
+        /// <summary>Largest step of the automatic scrolling, however far the pointer is.</summary>
+        private const double MaxAutoScrollStep = 30;
+
         /// <summary>The designer surface this tool works on.</summary>
         protected IDesignerSurface designerSurface;
 
@@ -49,6 +66,12 @@
         private FrameworkElement commandTarget;
 
         private Adorner editPointAdorner;
+
+        /// <summary>Runs while a control is being drawn and drives the automatic scrolling.</summary>
+        private readonly DispatcherTimer autoScrollTimer;
+
+        /// <summary>The scroll viewer around the parent panel, known only during a drawing.</summary>
+        private ScrollViewer autoScrollViewer;
 
         protected ControlMouseEventStrategyBase()
         {
@@ -56,6 +79,11 @@
             escCommand = new CommandBinding(ApplicationCommands.Stop);
             escCommand.CanExecute += (sender, e) => CanExecuteEscCommand(sender, e);
             escCommand.Executed += (sender, e) => EscCommandExecuted(sender, e);
+
+            // A timer is needed because a pointer resting outside the view sends no mouse moves.
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollInterval);
+            autoScrollTimer.Tick += AutoScrollTimerTick;
         }
 
         /// <summary>
@@ -87,6 +115,9 @@
 
         public override void CleanUp()
         {
+            // Stopped in any case: a running timer would keep this tool alive.
+            StopAutoScroll();
+
             if (commandTarget != null)
             {
                 commandTarget.CommandBindings.Remove(escCommand);
@@ -155,6 +186,33 @@
                              startPoint.Y + (dy < 0 ? -side : side));
         }
 
+        /// <summary>
+        /// Distance to scroll in one step along one axis for a pointer position measured from the
+        /// start of the view; negative towards the start, 0 while the pointer is inside the view.
+        /// For example position 860 in a view of 800 gives 15, position -40 gives -10.
+        /// </summary>
+        public static double GetAutoScrollStep(double position, double viewportLength)
+        {
+            double distance = 0;
+            if (position < 0)
+            {
+                distance = position;
+            }
+            else if (position > viewportLength)
+            {
+                distance = position - viewportLength;
+            }
+
+            if (distance == 0)
+            {
+                return 0;
+            }
+
+            double step = Math.Max(MinAutoScrollStep, Math.Abs(distance) * AutoScrollFactor);
+            step = Math.Min(MaxAutoScrollStep, step);
+            return distance < 0 ? -step : step;
+        }
+
         /// <summary>Snaps a point of the parent panel to the grid.</summary>
         protected Point GetSnappedPoint(Point point)
         {
@@ -211,9 +269,14 @@
             return isCreating;
         }
 
-        /// <summary>Drops the control being drawn: the preview is taken off the panel.</summary>
+        /// <summary>
+        /// Drops the control being drawn: the preview is taken off the panel and the view no longer
+        /// follows the pointer. The view stays where it has been scrolled to.
+        /// </summary>
         protected void CancelNewElementCreation()
         {
+            StopAutoScroll();
+
             if (tentativeElement != null && parentPanel != null && parentPanel.Children.Contains(tentativeElement))
             {
                 parentPanel.Children.Remove(tentativeElement);
@@ -228,7 +291,10 @@
             isCreating = false;
         }
 
-        /// <summary>Starts a drawing: builds the preview and puts it on the parent panel.</summary>
+        /// <summary>
+        /// Starts a drawing: builds the preview, puts it on the parent panel and lets the view
+        /// follow the pointer.
+        /// </summary>
         protected void BeginNewElementCreation()
         {
             InitializeTentativeElement();
@@ -241,6 +307,95 @@
 
             designerSurface.Surface.CaptureMouse();
             isCreating = true;
+            StartAutoScroll();
+        }
+
+        /// <summary>
+        /// Starts watching the pointer, provided that the parent panel lies in a scroll viewer.
+        /// </summary>
+        private void StartAutoScroll()
+        {
+            autoScrollViewer = FindScrollViewer(parentPanel);
+            if (autoScrollViewer != null)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>Stops watching the pointer.</summary>
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+            autoScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Scrolls the view one step towards a pointer outside it and lets the preview catch up.
+        /// </summary>
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            // A derived tool may have ended the drawing by resetting isCreating itself.
+            if (!IsInTheMiddleOfCreation())
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // Without the capture the pointer is busy elsewhere, for example in a message box.
+            if (Mouse.Captured != designerSurface.Surface)
+            {
+                return;
+            }
+
+            Point pointer = Mouse.GetPosition(autoScrollViewer);
+            Vector step = new Vector(
+                GetAutoScrollStep(pointer.X, autoScrollViewer.ViewportWidth),
+                GetAutoScrollStep(pointer.Y, autoScrollViewer.ViewportHeight));
+
+            if (ScrollView(autoScrollViewer, step))
+            {
+                // The new offset is only applied by the layout. After it the canvas has moved under
+                // the pointer, and the tool gets a mouse move that updates the preview.
+                autoScrollViewer.UpdateLayout();
+                Mouse.Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the viewer by the given step within its scrollable range. Returns false when
+        /// there is nothing to scroll.
+        /// </summary>
+        private static bool ScrollView(ScrollViewer viewer, Vector step)
+        {
+            double left = LimitOffset(viewer.HorizontalOffset + step.X, viewer.ScrollableWidth);
+            double top = LimitOffset(viewer.VerticalOffset + step.Y, viewer.ScrollableHeight);
+
+            if (left == viewer.HorizontalOffset && top == viewer.VerticalOffset)
+            {
+                return false;
+            }
+
+            viewer.ScrollToHorizontalOffset(left);
+            viewer.ScrollToVerticalOffset(top);
+            return true;
+        }
+
+        /// <summary>Keeps a scroll offset between 0 and the scrollable length.</summary>
+        private static double LimitOffset(double offset, double scrollableLength)
+        {
+            return Math.Max(0, Math.Min(offset, scrollableLength));
+        }
+
+        /// <summary>The nearest scroll viewer around the element, or null without one.</summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && !(current is ScrollViewer))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return (ScrollViewer)current;
         }
 
         /// <summary>
@@ -324,7 +479,10 @@
         /// <summary>The start and end point of the preview once the modifier keys are applied.</summary>
         protected abstract PointCollection GetUpdatedPointsBasedOnKeyState(Point startPoint, Point endPoint, KeyState keyState);
 
-        /// <summary>Moves the preview to the given start and end point.</summary>
+        /// <summary>
+        /// Moves the preview to the given start and end point. The view can scroll during a
+        /// drawing, so both points have to be kept in coordinates of the parent panel.
+        /// </summary>
         protected abstract void UpdateTentativeElement(Point startPoint, Point endPoint);
 
         /// <summary>Builds the new control from the preview and adds it to the designer.</summary>
